Lockpick uses are capped per Round, one per copy in play, but nothing outside the Game can tell how many uses remain. The HUD only learns whether the button is usable right now. With Copy-Cat or confirmed copies, the player cannot see whether another pick is available later. Expose the remaining uses for the Round, and have the Lockpick log line say how many are left.

Today `CanPickLock` compares `lockpicksUsed` with `RelicCount("relic_lockpick")` inline, next to its turn and hand checks. `StartPickLock` raises `lockpicksUsed` only when a Card is actually picked. The count includes Copy-Cat copies and confirmed copies, so one Lockpick can give two or three uses in a Round. The HUD only reads `CanPickLock` to set the button's `Interactable`. That value is false for many reasons: not the player's turn, a pending choice, `TurnActed`, or a Gate already exchanged. So the HUD cannot tell "spent for this Round" apart from "not now". The counter itself is private, so it has no way to show the remaining uses.

I want a public read-only count of the uses left this Round: `RelicCount("relic_lockpick")` minus `lockpicksUsed`, floored at 0. `CanPickLock` should then test that count is above 0 instead of repeating the subtraction. That keeps one definition of "a Lockpick is available" for both the button and any display. I prefer this to making `lockpicksUsed` public. Callers would then have to repeat the `RelicCount` lookup and know that copies count, and that rule belongs in this file. The floor matters because `MoveRelic` can reorder a Copy-Cat away from the Lockpick in the middle of a Round. The count can then drop below the uses already spent, and a display should read 0, not a negative number. `CanPickLock` behaves exactly as before: `used < count` holds exactly when `max(0, count - used) > 0`.

The second part is the resolve log. After `lockpicksUsed++` and the Gate change, the line should add how many picks remain when at least one does. It should stay word for word as now when none remain. A player with a single Lockpick therefore sees the same text as today. Only multi-copy setups get the extra clause. The new count is read after the increment, so it already reflects the pick just made.

Examples: with [Copy-Cat, Lockpick] the count is 2. The first pick with a 7 logs "Lockpick: the Gate Rank is now 7 (1 more this Round)", and the new count reads 1. The second pick logs the plain "Lockpick: the Gate Rank is now 7", the count reads 0, and `CanPickLock` is false. With one unconfirmed Lockpick, the count starts at 1 and the first pick logs exactly today's text. If a Lockpick is also confirmed behind a Copy-Cat, the count starts at 3.

Tests should pin down that the new count starts at the copy count after `ResetRelicRoundState`. A cancelled pick must leave the count unchanged. The count must never go below 0 after a reorder that removes a copy. `CanPickLock` must match its old result in every case. The log suffix must appear only while picks remain. The HUD can then show the count beside the lock button, but that wiring lives outside this file.

@@ -395,7 +395,13 @@
         // in hand.
         // ------------------------------------------------------------------
 
-        public bool CanPickLock => IsPlayerTurn && Pending == null && !TurnActed && lockpicksUsed < RelicCount("relic_lockpick")
+        /// <summary>
+        /// How many Lockpick uses remain this Round: one per copy in play, counting Copy-Cat and confirmed copies,
+        /// less the uses already spent. It stays at 0 if a reorder leaves fewer copies than uses spent.
+        /// </summary>
+        public int LockpicksLeft => Math.Max(0, RelicCount("relic_lockpick") - lockpicksUsed);
+
+        public bool CanPickLock => IsPlayerTurn && Pending == null && !TurnActed && LockpicksLeft > 0
                                    && !ExchangedGateThisRound
                                    && Hand.Any(c => c.IsPlain);
 
@@ -420,7 +426,11 @@
                     R.GateRank = EffectiveRank(a[0].Rank);
                     // The Gate Rank just changed, so every Card in hand is marked again.
                     foreach (Card c in Hand) MarkExchangeable(c);
-                    AddLog("Lockpick: the Gate Rank is now " + Card.RankLabel(R.GateRank), important: true);
+                    // The count is read after the use is spent. The suffix appears only while another
+                    // pick remains this Round.
+                    int left = LockpicksLeft;
+                    AddLog("Lockpick: the Gate Rank is now " + Card.RankLabel(R.GateRank)
+                           + (left > 0 ? $" ({left} more this Round)" : ""), important: true);
                     Pulse("relic_lockpick");
                 }
             };
